The four limit keys on the Basic PSD offset Limits panel (absolute start and stop, relative start and stop) are each set up by their own copy of the same run of statements. Only the style, label, help number, name and bound parameters really differ, and those differences are hard to spot among the repeated lines. A change to how limit keys are set up has to be made four times and can easily miss one. Please have the common setup stated once, with the panel's keys, their order, texts, help numbers and bindings exactly as they are today.

Each of the four limit keys goes through the same sequence today: create the key, set ButtonStyle, call SetMultilineLabels, then set HelpContext, Enabled, KeyState and Name. After that the parameters are bound and the key is added to the panel. Enabled is always true and KeyState is always Normal. The style takes only two values, Single for the start keys and SingleWithBinary for the stop keys. So most of each block says nothing specific to its key.

The cost is in upkeep. The facts that matter when reading this panel are which label goes with which help number, and which keys carry an Auto flag. They sit in the middle of near-identical statements, each prefixed with a field name that differs from its neighbour by one word. A pasted block that still assigns to the wrong field would compile without complaint, because all four fields have the same type, and it would leave one key half configured.

I want one private method, CreateLimitKey, that takes the style, label, help number and name, and returns a configured key. Each block then becomes a single call that states its differences, followed by the binding and Add statements that are already there. The method sits directly ahead of InitializePanel, so whoever reads the panel's construction has the shared part close by.

I considered moving the binding and the Add call into the method too, but I'm leaving them at the call sites. The stop keys bind a boolean through SelectedBooleanParameter as well as a value, while the start keys bind only a value, so the method would need an optional argument or a second form. The absolute and relative values also have different parameter types, and a shared signature would have to name some common base that I would only be guessing at. Keeping the bindings outside avoids both problems and leaves it plain which parameter each key edits.

The order of operations deserves some care. Inside the method I keep the assignments in their present sequence, from ButtonStyle through to Name, so if any setter depends on an earlier one it still sees the same state. Binding still follows Name, and Add still comes last. The one shift is that the field receives its key after configuration and not before it, which should not matter since nothing between those points reads the field for any other purpose. CreateInstance is currently handed the field itself, which is probably still null at that moment and serves only to select the key type. A null local of type IActiveFunctionSoftKeyInfo does the same job.

Two concrete keys show the equivalence. For the absolute start key, the present lines give style Single, the AbsStart label, help number 37088, Enabled true, state Normal and name "_absLimitStart"; the call passes exactly that style, label, number and name, and the method supplies the other two settings. For the relative stop key, both forms give SingleWithBinary, the RelStop label, 37091 and "_relLimitStop", after which the Auto boolean and the value are bound as before.

The method types the label as string and the help number as int. That is probably what SetMultilineLabels and HelpContext accept, given a resource text and a plain integer literal, and the compiler will settle it at once. I write the style enum as AppCommon.ActiveFunctionStyle, relative to the enclosing namespace, to keep the calls short; it should resolve to the same type the full name refers to. The remark explaining SingleWithBinary stays with the absolute stop key, since that is where the choice of style is made.

The panel that opens this one does so by type through a SoftPanelActivationInfo, so the constructor and the protected key fields must stay as they are, and they do. A test should build the panel and pin the order of the four limit keys, together with each one's style, label, help number, name and bound parameters. It should also check that only the two stop keys have a boolean bound. Those are the values a slip in the call arguments would disturb.

@@ -75,6 +75,23 @@
 
         #region Panel Intialization
         
+        /// <summary>
+        /// Creates one limit key with the settings that all four share. The caller binds the
+        /// parameters and adds the key, because only the stop keys have an Auto flag.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreateLimitKey(AppCommon.ActiveFunctionStyle style, string label, int helpContext, string name)
+        {
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = style;
+            key.SetMultilineLabels(label);
+            key.HelpContext = helpContext;
+            key.Enabled = true;
+            key.KeyState = AppCommon.SoftKeyStates.Normal;
+            key.Name = name;
+            return key;
+        }
+
         private void InitializePanel()
         {
             Title = SoftpanelResources.LimitsTitle;
@@ -95,49 +112,25 @@
             _offset.SelectedDataParameter = selectedOffset;
             Add(_offset);
 
-            _absLimitStart = SoftKeyInfoFactory.CreateInstance(_absLimitStart);
-            _absLimitStart.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Single;
-            _absLimitStart.SetMultilineLabels(SoftpanelResources.AbsStart);
-            _absLimitStart.HelpContext = 37088;
-            _absLimitStart.Enabled = true;
-            _absLimitStart.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            _absLimitStart.Name = "_absLimitStart";
+            _absLimitStart = CreateLimitKey(AppCommon.ActiveFunctionStyle.Single, SoftpanelResources.AbsStart, 37088, "_absLimitStart");
             _absLimitStart.SelectedDataParameter = offsetLimitAbsStart;
             Add(_absLimitStart);
 
             //Auto on off added to stop
-            _absLimitStop = SoftKeyInfoFactory.CreateInstance(_absLimitStop);
             // SingleWithBinary lets one key carry both a value and a boolean. The Auto flag goes
             // to SelectedBooleanParameter and the level goes to SelectedDataParameter.
-            _absLimitStop.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.SingleWithBinary;
-            _absLimitStop.SetMultilineLabels(SoftpanelResources.AbsStop);
-            _absLimitStop.HelpContext = 37089;
-            _absLimitStop.Enabled = true;
-            _absLimitStop.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            _absLimitStop.Name = "_absLimitStop";
+            _absLimitStop = CreateLimitKey(AppCommon.ActiveFunctionStyle.SingleWithBinary, SoftpanelResources.AbsStop, 37089, "_absLimitStop");
             _absLimitStop.SelectedBooleanParameter = offsetLimitAbsStopAuto;
             _absLimitStop.SelectedDataParameter = offsetLimitAbsStop;
             Add(_absLimitStop);
 
             // The relative keys mirror the absolute ones but bind relative-amplitude parameters
             // instead of absolute amplitude ones.
-            _relLimitStart = SoftKeyInfoFactory.CreateInstance(_relLimitStart);
-            _relLimitStart.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Single;
-            _relLimitStart.SetMultilineLabels(SoftpanelResources.RelStart);
-            _relLimitStart.HelpContext = 37090;
-            _relLimitStart.Enabled = true;
-            _relLimitStart.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            _relLimitStart.Name = "_relLimitStart";
+            _relLimitStart = CreateLimitKey(AppCommon.ActiveFunctionStyle.Single, SoftpanelResources.RelStart, 37090, "_relLimitStart");
             _relLimitStart.SelectedDataParameter = offsetLimitRelStart;
             Add(_relLimitStart);
 
-            _relLimitStop = SoftKeyInfoFactory.CreateInstance(_relLimitStop);
-            _relLimitStop.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.SingleWithBinary;
-            _relLimitStop.SetMultilineLabels(SoftpanelResources.RelStop);
-            _relLimitStop.HelpContext = 37091;
-            _relLimitStop.Enabled = true;
-            _relLimitStop.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            _relLimitStop.Name = "_relLimitStop";
+            _relLimitStop = CreateLimitKey(AppCommon.ActiveFunctionStyle.SingleWithBinary, SoftpanelResources.RelStop, 37091, "_relLimitStop");
             _relLimitStop.SelectedBooleanParameter = offsetLimitRelStopAuto;
             _relLimitStop.SelectedDataParameter = offsetLimitRelStop;
             Add(_relLimitStop);
